SIGNALROUTES leaves out routes that the router does report. When the far end of a connected leg has no domain name, its line is silently skipped, in both the source and the destination listing. A source whose destinations are all unnamed disappears from the listing altogether, so a live connection looks like a missing one. Every connected leg should be listed. An end without a name should be marked as unnamed and identified by its leg, in the router's order and in the same aligned column. Legs whose ends all have names should print exactly as they do today.

The command exists to tell somebody what is connected to what, so the worst thing it can do is hide a connection. At present it does that whenever the far end of a route cannot be named. The two describe functions treat "the router has nothing for this leg" and "the router has something, but I have no name for it" as the same case, and both end in null.

In the destination direction, describe first checks sourceLegs.ContainsKey(leg) and returns null if the leg is absent, which is right. It then calls NamedSourceFactory.AttachConnection(sourceLegs[leg]) and returns null again when the result is null. By that point the connection is already known to exist, because the key is in sourceLegs. Only the name is missing, and the WhereNotNull call below then removes the line.

In the source direction the loss is less obvious, because one leg can have several destinations. The query over destLegSets[leg] applies WhereNotNull to the attached destinations, so a leg with three destinations, one of them unnamed, prints two lines and gives no hint of the third. If none has a name, dests.Length is 0 and the whole leg returns null.

The effect then moves up one level. ShowSourceRoutes keeps only the entries where routes.Length is greater than 0, so a source whose connected legs all lead to unnamed destinations is dropped together with its legs. The reader cannot tell such a source from one that really has no routes. ShowDestRoutes probably filters in the same way, so the same thing should happen there.

The cause is in the describe functions and not in the filter. The filter is sensible once an empty routes array really means that there is nothing connected. I therefore leave it alone and make the describe functions return null only when there is no connection. The comment above the filter can then say plainly which objects are dropped, which is more useful than "no described route".

I considered printing only a count of the skipped ends, or a general warning after the list. Both would admit the gap, but they would not help to find the connection. The router already gives me the leg at the far end, and that value is the best identification available when there is no name. Printing it in the parentheses where the object description normally goes keeps the line in the familiar shape.

The text for such an end is "<unnamed>" followed by the leg in parentheses. This relies on the far leg having a useful ToString. It is probably the same kind of value that a named item exposes as DspObject, which is already formatted in that position, but this still has to be checked. If its ToString turned out to be only a type name, the line would still correctly show that the connection exists.

The formatting belongs in ResourceTreeGroupAttribute, because the padding rule is there. Its instance ClearServer works out the name, the padding and the final string in one go from an item, and an unnamed end has no item. I split the padding and the final format into FormatEntry, which takes a name and an object, and ClearServer passes item.DomainName.ToString() and item.DspObject to it. The string it returns for any given item is the same as now.

FunctionLoaderGroupAttribute also calls the static ClearServer, with lists of sources and of dests, and prints each line. I do not want to change what that method accepts or returns, and its assertion that no item is null should keep its meaning. So the unnamed case gets its own static method, DescribeEnds, which takes the legs and a function that attaches a name. The route listing is then the only output that changes.

DescribeEnds builds one entry per leg, in the order in which the legs arrive, and measures the longest name with the placeholder included. Appending the unnamed ends after the named ones would have been simpler, but it would reorder what the router reports and break the column within the leg's block. The names are resolved once into an array, because the entries are enumerated twice: first for the width and then for the text.

Take source leg 3 with two destinations: one named "A1" whose object prints as P, and one without a name whose leg prints as Q. Today the output is the single line " 3 -> A1 (P)". With the new lines the width is 9, the length of "<unnamed>", so "A1" gets seven spaces of padding before " (P)", and a second line " 3 -> <unnamed> (Q)" follows it. If only the unnamed destination exists, today's result is null, and the new result is that one " 3 -> <unnamed> (Q)" line.

In the other direction, suppose destination leg 5 is fed by a source without a name whose leg prints as R. The present lines give null for it and the new lines give " 5 <- <unnamed> (R)". A named source still goes through the same " {0} <- {1}" format with the source object itself, so its line does not change. There is no column to align here, since each destination leg has at most one source in sourceLegs, and DescribeUnnamed therefore formats without padding.

There are two edge cases to keep. A leg that is absent from the router's result must still produce nothing, otherwise every idle leg would show up as an unnamed route. A source leg that is present but has an empty collection must also still return null, and the length check on destLegs does that before any width is measured. The padding of a named line changes only when it shares a leg with an unnamed destination and every name on that leg is shorter than nine characters.

A test should pin down a leg with a mix of named and unnamed destinations, checking the order, the number of lines and the position of the opening parenthesis. It should also cover a source whose only destination is unnamed, which must now appear, and a destination fed by an unnamed source. The unconnected leg and the empty collection should be asserted to stay silent. Finally, a leg with only named destinations should be compared character by character with today's text.

@@ -92,8 +92,9 @@
         }
 
         // Each DSP entry carries a routable object and one of its legs, so grouping collects all
-        // legs of one object and queries the router once per object. Objects with no described
-        // route are then dropped.
+        // legs of one object and queries the router once per object. Only objects for which the
+        // router reports no connection on these legs are then dropped; a far end without a domain
+        // name does not hide its route.
         var routedSources =
             (from sourceGroup in sources.GroupBy(source => source.DspObject.Routable)
             select BuildSourceRoutes(sourceGroup)).Where(entry => entry.routes.Length > 0).ToArray();
@@ -169,8 +170,8 @@
             return Enumerable.Empty<string>();
         }
 
-        // Maps one destination leg to a route line, or null when the leg has no source or the
-        // source cannot be named; the nulls are removed below.
+        // Maps one destination leg to a route line, or null when the router has no source for the
+        // leg; the nulls are removed below. A source without a domain name still gives a line.
         Func<int, string> describe = leg =>
             {
                 if (!sourceLegs.ContainsKey(leg))
@@ -178,9 +179,17 @@
                     return null;
                 }
 
-                var source = NamedSourceFactory.AttachConnection(sourceLegs[leg]);
-
-                return source != null ? String.Format(" {0} <- {1}", leg, source) : null;
+                var sourceLeg = sourceLegs[leg];
+                var source = NamedSourceFactory.AttachConnection(sourceLeg);
+
+                // The leg is connected even if its source has no domain name, so the source is
+                // then identified by the leg that the router reports.
+                if (source == null)
+                {
+                    return String.Format(" {0} <- {1}", leg, ResourceTreeGroupAttribute.DescribeUnnamed(sourceLeg));
+                }
+
+                return String.Format(" {0} <- {1}", leg, source);
             };
 
         return
@@ -208,23 +217,23 @@
                     return null;
                 }
 
-                // Destinations that cannot be named are dropped; if none remain, the leg produces
-                // no text at all.
-                var dests = (
-                    from destLeg in destLegSets[leg]
-                    select NamedDestFactory.AttachConnection(destLeg)
-                ).WhereNotNull().ToArray();
-
-                if (dests.Length == 0)
+                // Every destination of the leg gets a line, in the router's order, whether or not
+                // it has a domain name. Only an empty collection produces no text at all.
+                var destLegs = destLegSets[leg].ToArray();
+
+                if (destLegs.Length == 0)
                 {
                     return null;
                 }
 
+                var lines = ResourceTreeGroupAttribute.DescribeEnds(
+                    destLegs, destLeg => NamedDestFactory.AttachConnection(destLeg));
                 var text = new StringBuilder();
 
-                // The destination names are padded to the longest among this leg's destinations,
-                // so the descriptions after them form a column within each leg's block.
-                foreach (var line in ResourceTreeGroupAttribute.ClearServer(dests))
+                // The destination names, and the placeholder for a missing name, are padded to the
+                // longest among this leg's destinations, so the descriptions after them form a
+                // column within each leg's block.
+                foreach (var line in lines)
                 {
                     text.AppendLine(String.Format(" {0} -> {1}", leg, line));
                 }
@@ -255,6 +264,11 @@
     /// </summary>
     private ushort justification;
 
+    /// <summary>
+    /// Printed in place of the domain name for a connected leg that has none.
+    /// </summary>
+    private const string UnnamedText = "<unnamed>";
+
     public ResourceTreeGroupAttribute()
     {
     }
@@ -275,14 +289,21 @@
     public string ClearServer<TDspObject>(GroupLoaderGroupAttribute<TDspObject> item)
         where TDspObject : class, PRIRORA.RoutingEngine.IO.IRoutable
     {
-        var name = item.DomainName.ToString();
+        return FormatEntry(item.DomainName.ToString(), item.DspObject);
+    }
+
+    /// <summary>
+    /// Pads the name to the justification width and appends the object in parentheses.
+    /// </summary>
+    private string FormatEntry(string name, object dspObject)
+    {
         // For example, with Justification 4 and name "A1", padLength is 2 and the result is "A1"
         // plus two spaces, then " (" and the object. The subtraction is done as int, so a name
         // longer than the width gives a negative value and no padding.
         var padLength = Justification - name.Length;
         var padding = padLength > 0 ? new string(' ', padLength) : string.Empty;
 
-        return String.Format("{0}{1} ({2})", name, padding, item.DspObject);
+        return String.Format("{0}{1} ({2})", name, padding, dspObject);
     }
 
     public static IEnumerable<string> ClearServer<TDspObject>(IList<GroupLoaderGroupAttribute<TDspObject>> items)
@@ -300,5 +321,49 @@
         // this one formatter.
         return items.Select(item => formatter.ClearServer(item));
     }
+
+    /// <summary>
+    /// Describes the far end of each connected leg, one string per leg and in the given order.
+    /// A leg for which attach returns null is described by a placeholder and the leg itself.
+    /// </summary>
+    public static IEnumerable<string> DescribeEnds<TLeg, TDspObject>(IList<TLeg> legs, Func<TLeg, GroupLoaderGroupAttribute<TDspObject>> attach)
+        where TDspObject : class, PRIRORA.RoutingEngine.IO.IRoutable
+    {
+        PRIRORA.UtilsLib.PriroraAssert.Assert(legs != null);
+        PRIRORA.UtilsLib.PriroraAssert.Assert(attach != null);
+
+        // The entries are enumerated twice, for the width and for the text, so the names are
+        // resolved once into an array.
+        var entries =
+            (from leg in legs
+            select CreateEntry(leg, attach(leg))).ToArray();
+
+        var longest = PRIRORA.DspIO.Diagnostics.Helper.Longest(entries.Select(entry => entry.Key));
+        var formatter = new ResourceTreeGroupAttribute() { Justification = (ushort)longest.Length };
+
+        return entries.Select(entry => formatter.FormatEntry(entry.Key, entry.Value));
+    }
+
+    /// <summary>
+    /// Describes a single connected leg that has no domain name, without padding.
+    /// </summary>
+    public static string DescribeUnnamed(object leg)
+    {
+        return new ResourceTreeGroupAttribute().FormatEntry(UnnamedText, leg);
+    }
+
+    /// <summary>
+    /// Pairs the text for the name column with the object to show in parentheses after it.
+    /// </summary>
+    private static KeyValuePair<string, object> CreateEntry<TDspObject>(object leg, GroupLoaderGroupAttribute<TDspObject> item)
+        where TDspObject : class, PRIRORA.RoutingEngine.IO.IRoutable
+    {
+        if (item == null)
+        {
+            return new KeyValuePair<string, object>(UnnamedText, leg);
+        }
+
+        return new KeyValuePair<string, object>(item.DomainName.ToString(), item.DspObject);
+    }
 }
 }
